The pointer helper for objects that are neither buttons nor toggles can only click: down, up and click all go out in one call. A script driving the game therefore can't hold a mouse button on an item slot, let time pass, or slide off before letting go. Please make it possible to press a button on an object and let it go later. Letting go should count as a click only if the mouse is still on that object. Only one press is held at a time, so a new press or click first lets the old one go. Plain clicks must behave as they do now.

The need comes from how `Click` is built. It points at the object, makes one `PointerEventData` for the button, and then runs three loops straight after one another: every down handler, every up handler, every click handler. Nothing can happen between the down and the up, because control never returns to the caller in between. A slot that reacts to being held, or that should do nothing when the mouse slides away before the button comes up, can't be driven through this class at all.

The class comment says the sequence is sent as Unity's event system does it. That is true for a quick click, but a real mouse has two moments, and the event system treats them separately: down goes to the object under the mouse, up goes to the object that was pressed, and click follows only if the mouse is still there. I want the two moments to be separately callable, with `Click` remaining the quick version of both.

So I split the sequence into `Press` and `Release`. `Press` takes the same arguments as `Click` and returns false in the same case, when `Point` says that the object takes no pointer events. `Release` takes no arguments, because the class remembers what is held. It returns false when there is nothing to let go, which lets a caller tell a stray release from a real one.

One alternative is an option on `Click` for how long to hold. That would be a poor fit: the method is synchronous and has no notion of frames, so a duration would need some kind of update loop here. It also couldn't express moving the mouse while the button is down. With two calls, the caller decides what happens in between, and the existing pointing and leaving calls serve as the movement.

The state is one object and its event data, kept next to `over`. I keep the `PointerEventData` itself and not only the button, because `Click` hands the same instance to all three kinds of handler today. If a handler marks or changes that data on down, the up and click handlers see it, and I don't want a plain click to lose that. The data does go stale during a hold, though, so `Release` has to bring the position and the hovered object up to date first.

That is why the part of `Data` that fills in the position and the hovered object moves into a small `Refresh`. Fresh data goes through it exactly as before; the only extra step is clearing `hovered`, which is empty on a new object anyway. On release the clearing matters: without it, an object pressed first and then left would still be listed as hovered, or the same object would be listed twice.

Take a right click on slot A with nothing held. Under the present lines, `Click(A, Right)` points at A, sends down, up and click with the right button, and returns true. Under the new lines, `Press` points at A, finds nothing to let go, sends down and records A; `Release` then refreshes the data, sends up, finds that `over` is still A, and sends click. The handlers are called in the same order with the same data instance, and the result is again true.

Now take a hold that slides from slot A to slot B. Today the nearest thing is `Click(A, Left)` followed by `Point(B)`, and A has already received its click before the mouse moves. With the new calls, `Press(A, Left)` sends only the down, `Point(B)` moves the mouse, and `Release()` sends up to A. Since `over` is now B, A gets no click, and B gets neither up nor click. If the mouse returns to A before the release, A does get its click, as with a real mouse.

Pressing while something is already held needs a rule, since there is a single remembered press. I let the earlier one go after the mouse has moved to the new object, so if A is held and B is then clicked, A gets an up without a click before B gets its down. Pressing A again while A is held gives A its up and click first, then a new down. If the new object takes no pointer events, `Press` returns false before reaching that point and the earlier hold stays as it is.

The order in which the state is written matters when a handler throws. `Press` records the hold only after all down handlers have run, so a failure there leaves nothing half held that a later click would have to release. `Release` clears the state before it calls anyone, for the same reason. A held object may also be destroyed before the button comes up, for instance on a scene change; the comparison with null catches that, and `Release` then drops the hold and returns false.

There is one limit I accept. This class sends pointer events to handlers; it does not set the engine's own mouse button state, so game code that polls the input for a held button probably notices nothing. That is already so for a click. The commands that point, leave and click need no change to compile, and because none of them leaves a button held, the new rule about an earlier press has nothing to let go as long as they are the only callers. A command for holding can be added on top of this separately.

Tests should use a small component that records its pointer events. They should pin that a plain click still gives down, up and click in that order with one data instance; that a press alone gives only the down; and that a release after moving to another object gives up without click, with `hovered` holding only the object now under the mouse. Beyond that, I would cover a release with nothing held returning false, and a second press ending the first one before its own down.

@@ -579,11 +579,16 @@
     /// The input module's part for objects that take pointer events but are no button or toggle
     /// (the bag's item slots, ...): the mouse moves onto the object, the object under it before
     /// gets OnPointerExit, this one OnPointerEnter, then a click sends down, up and click with the
-    /// button to its handlers, as Unity's event system does.
+    /// button to its handlers, as Unity's event system does. A press can also be held: down goes
+    /// out at once, up with the release, and click only when the mouse is on the object then.
     /// </summary>
     public static class UiPointer
     {
         private static GameObject over;
+
+        // The object a button is held down on (null when none is) and the event data of that press.
+        private static GameObject held;
+        private static UnityEngine.EventSystems.PointerEventData heldData;
 
         /// <summary>Points at the object; false when it takes no pointer events.</summary>
         public static bool Point(GameObject go)
@@ -632,38 +637,85 @@
             }
         }
 
+        /// <summary>
+        /// Points at the object and presses the button on it, held until Release (the mouse may point
+        /// elsewhere meanwhile); false when it takes no pointer events, a button held before then
+        /// stays down.
+        /// </summary>
+        public static bool Press(GameObject go, UnityEngine.EventSystems.PointerEventData.InputButton button)
+        {
+            if (!Point(go))
+            {
+                return false;
+            }
+            // One press at a time: a button held before comes up now, with the mouse already here.
+            Release();
+            var data = Data(button);
+            foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>())
+            {
+                h.OnPointerDown(data);
+            }
+            held = go;
+            heldData = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the held button go: the object it was pressed on gets up, then click when the mouse is
+        /// still on it; false when no button is held or the object is gone.
+        /// </summary>
+        public static bool Release()
+        {
+            var go = held;
+            var data = heldData;
+            held = null;
+            heldData = null;
+            if (go == null)
+            {
+                return false;
+            }
+            Refresh(data);
+            foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>())
+            {
+                h.OnPointerUp(data);
+            }
+            if (over == go)
+            {
+                foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>())
+                {
+                    h.OnPointerClick(data);
+                }
+            }
+            return true;
+        }
+
         /// <summary>Points at the object and clicks it with the button; false when it takes no pointer events.</summary>
         public static bool Click(GameObject go, UnityEngine.EventSystems.PointerEventData.InputButton button)
         {
-            if (!Point(go))
+            if (!Press(go, button))
             {
                 return false;
             }
-            var data = Data(button);
-            foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>())
-            {
-                h.OnPointerDown(data);
-            }
-            foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>())
-            {
-                h.OnPointerUp(data);
-            }
-            foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>())
-            {
-                h.OnPointerClick(data);
-            }
+            Release();
             return true;
         }
 
         private static UnityEngine.EventSystems.PointerEventData Data(UnityEngine.EventSystems.PointerEventData.InputButton button)
         {
             var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = button };
+            Refresh(data);
+            return data;
+        }
+
+        /// <summary>Sets the data to where the mouse is now: its position and the object under it.</summary>
+        private static void Refresh(UnityEngine.EventSystems.PointerEventData data)
+        {
             data.position = Input.mousePosition;
+            data.hovered.Clear();
             if (over != null)
             {
                 data.hovered.Add(over);
             }
-            return data;
         }
     }
 }
